The locale manager states the same facts several times over. The saved-language key is written out for both reading and saving. The resource folder prefix and the steps that turn a text resource into XML are repeated for the language list and for a language's texts. The same attribute lookup is spelled out for every field of a language. A change to any of these can easily miss a spot. Please state each of them once and simplify the search for a text's ID. Saved choices, resource paths, search order, on-demand loading of other languages and failures must all stay as they are.

The problem here is repetition, not wrong behaviour. LoadLocales parses "Locales/Languages" with XDocument.Parse over Resources.Load and ToString, and LoadDocument does exactly the same for "Locales/" plus a language name. The prefix "Locales/" appears a third time in the flag path. The key "CurrentLanguage" is a literal in OnEnable, where it is read, and again in ChangeLocale, where it is written. If one of that pair is ever mistyped or renamed alone, the player's choice is silently lost at the next start, because GetString falls back to "English".

The attribute lookup is the other repeated pattern. Building a Locale calls e.Attribute(...).Value five times, twice of them for languageName, and GetIDFromText uses the same expression for the name attribute. None of these is hard to read alone, but together they bury the mapping from XML to fields. GetIDFromText also does by hand what LINQ already offers: it loops over documents, takes the first matching element in each, and returns from inside the loop.

I start with two constants, CurrentLanguageKey and LocalesFolder. The key keeps its value "CurrentLanguage", because installed games already hold the choice under it in PlayerPrefs. I leave "English" as a literal in OnEnable, since it stands only once in the lines I am changing and a constant for it would remove no duplication.

LoadDocument is the natural place for the shared loading, because it already does everything the language list needs. Only its parameter name is too narrow: the list is not a language. I rename the parameter to documentName and call LoadDocument("Languages") from LoadLocales. Its only job is then to load an XML document from the locales folder, whichever one is asked for.

For the fields of a language I move the object initializer into ReadLocale, which takes one locale element, and put the lookup into ReadAttribute. ReadLocale reads languageName into a local first and uses it both for the field and for the flag path. I considered having ReadAttribute return an empty string when the attribute is missing, but that would turn a broken language list into a half-filled Locale instead of a failure. It therefore reads Value directly, so a missing attribute still throws a NullReferenceException as it does today. The order of the reads also stays the same, so a broken entry fails on the same attribute.

For the search, the expression that lists the documents moves into DocumentsCurrentFirst, and GetIDFromText becomes a SelectMany over their string elements followed by FirstOrDefault. The order matters here: the current language's elements all come before any element of another language, and the other languages follow in the order of the locales list. SelectMany exhausts one document before it moves to the next, so the first match overall is the same element the nested loop finds.

Laziness is the detail I most want to keep. Concat, Where and Select are all deferred, so today another language's document is loaded and parsed only when the loop reaches it. SelectMany and FirstOrDefault pull elements one at a time, so a hit in the current language still loads nothing else. Collecting the documents into a list first would look just as simple but would parse every language on every lookup, so I avoid ToList there and state the on-demand loading in the summary of DocumentsCurrentFirst.

Take a made-up case in which English is current, French is the only other language, and the French document holds a string element named "txtPlay" with the text "Jouer". For GetIDFromText("Jouer") the present loop finds nothing in xDocLocale, loads "Locales/French", finds the element and returns "txtPlay". With the new query the English elements run out, the same path is loaded, and the result is again "txtPlay". For a text that no language has, the loop ends and returns string.Empty, while the query yields a null element and the conditional returns string.Empty.

For the language list, take an entry whose languageName is "French". Today the list comes from "Locales/Languages" and the flag from "Locales/Flags/" plus that name, which is "Locales/Flags/French". Under the new lines LocalesFolder plus "Languages" and LocalesFolder plus "Flags/" plus languageName give the same two paths. The flag is still loaded as a Sprite, and isAvailable still goes through bool.Parse, so a malformed value still throws a FormatException.

Nothing changes for callers. The shop and subscription screens compare currentLocale.languageLocale with "EN" and "FR", and that field is filled from the same attribute as before. Several screens and labels subscribe to OnLocaleChangedEvent, and ChangeLocale still loads the language, saves the choice and then raises the event. The signatures of ChangeLocale and GetIDFromText stay as they are, and the new members are all private.

I leave the null check around OnLocaleChangedEvent alone. The null-conditional operator would shorten it, but it needs a newer C# version than these lines prove the project compiles with, and the check is not duplicated here. For the same caution I pass ReadLocale through a lambda instead of a method group.

A test should pin the behaviour that a refactor could disturb. It should check that an ID comes from the current language when two languages share the text, that a text found only in another language gives that language's ID, and that an unknown text gives an empty string. It is also worth checking that every field of a listed language matches its attribute, and that a language chosen through ChangeLocale is found in PlayerPrefs under "CurrentLanguage". That last check should use the literal and not the constant, so that it fails if the stored key ever changes.

@@ -16,6 +16,15 @@
 /// </summary>
 public class LocaleManager : Singleton<LocaleManager>
 {
+    /// <summary>
+    /// PlayerPrefs key of the chosen language
+    /// </summary>
+    const string CurrentLanguageKey = "CurrentLanguage";
+    /// <summary>
+    /// Resources folder of the language list, the texts and the flags
+    /// </summary>
+    const string LocalesFolder = "Locales/";
+
     /// <summary>
     /// Raised with the new locale each time the language changes
     /// </summary>
@@ -45,7 +54,7 @@
         if (xDocLocale == null)
         {
             LoadLocales();
-            LoadLocale(PlayerPrefs.GetString("CurrentLanguage", "English"));
+            LoadLocale(PlayerPrefs.GetString(CurrentLanguageKey, "English"));
         }
     }
 
@@ -56,7 +65,7 @@
     public void ChangeLocale(string languageName)
     {
         LoadLocale(languageName);
-        PlayerPrefs.SetString("CurrentLanguage", languageName);
+        PlayerPrefs.SetString(CurrentLanguageKey, languageName);
         if (OnLocaleChangedEvent != null)
         {
             OnLocaleChangedEvent(currentLocale);
@@ -82,16 +91,10 @@
     /// </summary>
     public string GetIDFromText(string text)
     {
-        IEnumerable<XDocument> documents = new[] { xDocLocale }.Concat(locales.Where(l => l != currentLocale).Select(l => LoadDocument(l.languageName)));
-        foreach (XDocument document in documents)
-        {
-            XElement element = document.Descendants("string").FirstOrDefault(e => e.Value == text);
-            if (element != null)
-            {
-                return element.Attribute("name").Value;
-            }
-        }
-        return string.Empty;
+        XElement element = DocumentsCurrentFirst()
+            .SelectMany(document => document.Descendants("string"))
+            .FirstOrDefault(e => e.Value == text);
+        return element != null ? ReadAttribute(element, "name") : string.Empty;
     }
 
     /// <summary>
@@ -104,15 +107,31 @@
 
     void LoadLocales()
     {
-        XDocument xDocLocales = XDocument.Parse(Resources.Load("Locales/Languages").ToString());
-        locales = xDocLocales.Descendants("locale").Select(e => new Locale
+        locales = LoadDocument("Languages").Descendants("locale").Select(e => ReadLocale(e)).ToList();
+    }
+
+    /// <summary>
+    /// Language described by a locale element of the language list
+    /// </summary>
+    Locale ReadLocale(XElement element)
+    {
+        string languageName = ReadAttribute(element, "languageName");
+        return new Locale
         {
-            languageName = e.Attribute("languageName").Value,
-            languageTitle = e.Attribute("languageTitle").Value,
-            languageLocale = e.Attribute("languageLocale").Value,
-            isAvailable = bool.Parse(e.Attribute("isAvailable").Value),
-            languageFlag = Resources.Load<Sprite>("Locales/Flags/" + e.Attribute("languageName").Value)
-        }).ToList();
+            languageName = languageName,
+            languageTitle = ReadAttribute(element, "languageTitle"),
+            languageLocale = ReadAttribute(element, "languageLocale"),
+            isAvailable = bool.Parse(ReadAttribute(element, "isAvailable")),
+            languageFlag = Resources.Load<Sprite>(LocalesFolder + "Flags/" + languageName)
+        };
+    }
+
+    /// <summary>
+    /// Value of an attribute that the element must have
+    /// </summary>
+    string ReadAttribute(XElement element, string attributeName)
+    {
+        return element.Attribute(attributeName).Value;
     }
 
     void LoadLocale(string languageName)
@@ -121,8 +140,20 @@
         xDocLocale = LoadDocument(languageName);
     }
 
-    XDocument LoadDocument(string languageName)
+    /// <summary>
+    /// Texts of all languages, the current one first. Each of the others is loaded only when the
+    /// enumeration reaches it.
+    /// </summary>
+    IEnumerable<XDocument> DocumentsCurrentFirst()
     {
-        return XDocument.Parse(Resources.Load("Locales/" + languageName).ToString());
+        return new[] { xDocLocale }.Concat(locales.Where(l => l != currentLocale).Select(l => LoadDocument(l.languageName)));
+    }
+
+    /// <summary>
+    /// XML document of the locales folder: the language list or the texts of a language
+    /// </summary>
+    XDocument LoadDocument(string documentName)
+    {
+        return XDocument.Parse(Resources.Load(LocalesFolder + documentName).ToString());
     }
 }
